A particle effect that is already enabled cannot be played again: asking for it to be enabled a second time does nothing, even if a one-shot effect has finished. Callers need a way to replay it from the beginning, including before its system has been created.

set_enabled compares the request with m_active and returns early when the two match. That suits a steady on/off state, but m_active records what was asked for, not whether the effect is still running. Once a one-shot burst has ended on its own, m_active is still true, so another set_enabled(true) returns before it touches the system.

Dropping the early return would change what every existing caller gets from a repeated request, and Play on a system that is already playing would not rewind it anyway. Switching off and then on gets past the check, and WidgetFlyoffsCraftingEvent makes both of those calls on its impact effect. However, the off state probably only pauses the system, so turning it on again would resume from the same point. I prefer a separate public restart method that leaves set_enabled as it is. It calls Stop, Clear and Play, each including children. Play starts from time zero only on a stopped system, and Clear removes particles left over from the previous run.

Take a handler whose m_active is true and whose burst has finished. Today set_enabled(true) evaluates true == true and returns, and nothing appears. With restart, m_active stays true and the system is stopped, cleared and played from zero. If m_active is false, restart sets it to true, so a later set_enabled(false) still passes the check and takes effect.

Creation is deferred, so ParticleSystem can be null when restart is called. In that case only m_active is set, and create_system applies the stored request as it does for set_enabled(true); a freshly made system has nothing to rewind. The comment in set_enabled should also point to restart, since that is where someone puzzled by an ignored request will look. A test should pin down a restart midway through an effect, after it has finished, while disabled and before creation, and that a repeated set_enabled(true) is still ignored.

@@ -31,7 +31,8 @@
     public void set_enabled(bool enable)
     {
         // Repeated requests for the same state are ignored; before creation the request is only
-        // stored and applied in create_system.
+        // stored and applied in create_system. Use restart to replay an effect that is already
+        // enabled.
         if (m_active.HasValue && m_active.Value == enable)
         {
             return;
@@ -58,6 +59,24 @@
         }
         else
         {
+        }
+    }
+
+    /// <summary>
+    /// Enables the effect and plays it from its beginning, even when it is already enabled. Before
+    /// creation the request is only stored, as a new system has nothing to rewind.
+    /// </summary>
+    public void restart()
+    {
+        m_active = true;
+
+        if (ParticleSystem != null)
+        {
+            // Play starts from time zero only on a stopped system, and Clear drops the particles
+            // left over from the previous run.
+            ParticleSystem.Stop(true);
+            ParticleSystem.Clear(true);
+            ParticleSystem.Play(true);
         }
     }
 
